The tests for operation natures claim more than they verify. The update test applies identical data twice, so an implementation that ignores a second update once its lists are filled would still pass. The accounting-rule test always registers the product rule last, so a lookup that merely keeps the last match would look like correct product precedence. Make both tests fail in those situations, and check that the rebuilt rules carry the right product and group and all follow the parent's Id. These rules decide which accounts are used, so false confidence here matters. Keep every existing check.

The update test says in its comment that the lists are cleared before being refilled, and it supports that by calling Atualiza twice with the same dto. The counts it expects, one retention, two rules and one IBS/CBS row, do catch one failure: appending without clearing gives two retentions and four rules. They do not catch the opposite failure, where the second call leaves lists that are already filled untouched.

The cause is that the first and second inputs are the same object. Suppose Atualiza only filled a list when it was empty. The first call would store the FUNRURAL retention with debit account 70, the second would do nothing, and Assert.Single followed by the comparison with 70 would still hold. Cfop 5101 and AliquotaIcms 12 are equally blind, since a scalar that is never overwritten already has the expected value. Nothing in the final state says which call produced it.

The rule test has a similar blind spot, caused by order. The dictionary is written as geral, grupo, produto, and its Values go straight to AdicionaRegrasDeContabilizacao. For item 8 in group 3 both the group rule and the product rule match, and the product rule is meant to win. It is also the last one handed over. A lookup that walks the list and keeps whatever matched most recently returns the right object without any idea of precedence.

For the update I want a different starting state, so I apply another DTO, anterior, before the existing two calls. It has Cfop 6101, a rate of 7, two retentions with accounts 80 and 81, one rule for product 18 and two IBS/CBS rows. The counts are deliberately different from those in dto, and in both directions: retentions and IBS/CBS rows shrink from two to one, while rules grow from one to two. A list that is kept, appended to or only partly overwritten then has the wrong size or the wrong ids.

Taking the same fill-only-when-empty behaviour, the present lines end with one retention on account 70 and pass. With anterior applied first, the natureza would keep two retentions and Assert.Single would fail at once. If Atualiza replaces the lists as the comment says, the result is again one retention with account 70, two rules and one IBS/CBS row, so the existing expectations need no new numbers.

I considered simply replacing the first dto call with anterior. That would be shorter, but it would lose the repeated update with identical data, which is a legitimate check of its own: applying the same DTO again must not duplicate rows. Keeping both calls after anterior covers replacement and repetition in one sequence. The comment has to change with it, because "the second update" would no longer describe what happens.

The rule rows also deserve sharper assertions once there is older data to confuse them with. Today the first rule is checked through account 71 and the second only through its null product id, which a completely empty rule would satisfy too. I add that the first rule has IdProduto 8 and the second has IdGrupoDeEstoque 3. Both values come from the nested DTOs in dto, and both property names are already used on Regra in the lookup test. For the parent Id, the test looks at rule 1 only, so I check rule 0 as well; a propagation that reached just the last rule would otherwise slip through.

For the lookup I add a boolean, ordemInversa, to the theory and run every row with an item in both orders. One order alone is not enough whichever it is: geral first lets a last-match lookup through, while produto first would let a first-match lookup through. With the inverse order, item 8 in group 3 meets produto, then grupo. A last-match lookup returns the group rule and Assert.Same fails, whereas a lookup with real precedence returns the product rule as before.

I also add item 8 in group 4. In the present rows the product match always comes together with a group match, so nothing shows that a product rule is enough by itself. The expected answer there is still the product rule, in either order. The row for item 1 in group 4 continues to expect null, now in both orders, which makes sure the general rule does not leak in when it sits at the end of the list.

The row without an item is the one case I do not invert. The summary says that the general rule is returned there, but it says nothing about competing with a group rule that was registered earlier, and a group rule has a null product id as well. Whether the lookup tells those two apart still has to be checked in NaturezaDeOperacaoBO, so I keep that row in its present order, expecting the same result, and say so in the summary rather than settle the question by accident.

Finally, I build the registration list explicitly from the three keys instead of taking regras.Values. Dictionary enumeration order is not something the library promises, and a test about order should not rest on it. A List of Regra also lets me use its own Reverse method, so no new import is needed. The dictionary stays for finding the expected object by name, and Assert.Same keeps comparing against the very instances that were registered.

@@ -17,6 +17,25 @@
 		[Fact]
 		public void C3_15_atualiza_natureza_e_refaz_listas_filhas()
 		{
+			// Older data whose values and list sizes all differ from the DTO applied after it.
+			var anterior = new NaturezaDeOperacaoDTO
+			{
+				Nome = "REMESSA", Cfop = 6101, CstIcms = "20", AliquotaIcms = 7m,
+				Retencoes = new List<NaturezaDeOperacaoDTO.Retencao>
+				{
+					new NaturezaDeOperacaoDTO.Retencao { Nome = "SENAR", Percentagem = 0.2m, ContaDebito = new ContaContabilDTO { Id = 80 } },
+					new NaturezaDeOperacaoDTO.Retencao { Nome = "RAT", Percentagem = 0.1m, ContaDebito = new ContaContabilDTO { Id = 81 } },
+				},
+				RegrasDeContabilizacao = new List<NaturezaDeOperacaoDTO.RegraDeContabilizacao>
+				{
+					new NaturezaDeOperacaoDTO.RegraDeContabilizacao { Produto = new ItemDeEstoqueDTO { Id = 18 }, ContaDebitoDoValorDaOperacao = new ContaContabilDTO { Id = 82 } },
+				},
+				ParametrosIbsCbs = new List<NaturezaDeOperacaoDTO.ParametroIbsCbs>
+				{
+					new NaturezaDeOperacaoDTO.ParametroIbsCbs { SituacaoTributaria = new SituacaoTributariaDTO { Id = 14 }, ClasseTributaria = new ClasseTributariaDTO { Id = 15 } },
+					new NaturezaDeOperacaoDTO.ParametroIbsCbs { SituacaoTributaria = new SituacaoTributariaDTO { Id = 14 }, ClasseTributaria = new ClasseTributariaDTO { Id = 16 } },
+				},
+			};
 			var dto = new NaturezaDeOperacaoDTO
 			{
 				Nome = "VENDA", Cfop = 5101, CstIcms = "00", AliquotaIcms = 12m,
@@ -29,9 +48,11 @@
 				ParametrosIbsCbs = new List<NaturezaDeOperacaoDTO.ParametroIbsCbs> { new NaturezaDeOperacaoDTO.ParametroIbsCbs { SituacaoTributaria = new SituacaoTributariaDTO { Id = 4 }, ClasseTributaria = new ClasseTributariaDTO { Id = 5 } } },
 			};
 			var natureza = new NaturezaDeOperacaoBO();
+			natureza.Atualiza(anterior);
 			natureza.Atualiza(dto);
-			// The second update still leaves one retention, two rules and one IBS/CBS row, so the
-			// lists are cleared before being refilled.
+			// Repeating the update still leaves one retention, two rules and one IBS/CBS row, all
+			// from the latest DTO. So the lists are cleared before being refilled, and lists that
+			// already have rows are not left as they were.
 			natureza.Atualiza(dto);
 
 			Assert.Equal(5101, natureza.Cfop);
@@ -40,13 +61,16 @@
 			Assert.Equal(70, Assert.Single(natureza.Retencoes).IdContaDebito);
 			Assert.Equal(2, natureza.RegrasDeContabilizacao.Count);
 			Assert.Equal(71, natureza.RegrasDeContabilizacao[0].IdContaDebitoDoValorDaOperacao);
+			Assert.Equal(8, natureza.RegrasDeContabilizacao[0].IdProduto);
 			// A rule given only a group keeps a null product id.
 			Assert.Null(natureza.RegrasDeContabilizacao[1].IdProduto);
+			Assert.Equal(3, natureza.RegrasDeContabilizacao[1].IdGrupoDeEstoque);
 			var ibsCbs = Assert.Single(natureza.QuadroDeIbsCbs);
 			Assert.Equal(5, ibsCbs.IdClasseTributaria);
 			// Changing the parent Id afterwards updates every child list.
 			natureza.Id = 9;
 			Assert.Equal(9, natureza.Retencoes[0].IdNaturezaDeOperacao);
+			Assert.Equal(9, natureza.RegrasDeContabilizacao[0].IdNaturezaDeOperacao);
 			Assert.Equal(9, natureza.RegrasDeContabilizacao[1].IdNaturezaDeOperacao);
 			Assert.Equal(9, ibsCbs.IdNaturezaDeOperacao);
 		}
@@ -55,13 +79,21 @@
 		/// A product match wins over a group match. An item matching neither gets null even though
 		/// a general rule exists. The general rule is returned only when there is no item, which is
 		/// the (0, 0) case.
+		/// Every row with an item runs with the rules added in both orders, so a rule chosen only
+		/// for its place in the list does not pass. The (0, 0) row runs only with the general rule
+		/// added first.
 		/// </summary>
 		[Theory]
-		[InlineData(8, 3, "produto")]
-		[InlineData(1, 3, "grupo")]
-		[InlineData(1, 4, null)]
-		[InlineData(0, 0, "geral")]
-		public void C3_16_regra_por_produto_senao_grupo_e_geral_sem_item(int idProduto, int idGrupo, string esperada)
+		[InlineData(8, 3, false, "produto")]
+		[InlineData(8, 3, true, "produto")]
+		[InlineData(8, 4, false, "produto")]
+		[InlineData(8, 4, true, "produto")]
+		[InlineData(1, 3, false, "grupo")]
+		[InlineData(1, 3, true, "grupo")]
+		[InlineData(1, 4, false, null)]
+		[InlineData(1, 4, true, null)]
+		[InlineData(0, 0, false, "geral")]
+		public void C3_16_regra_por_produto_senao_grupo_e_geral_sem_item(int idProduto, int idGrupo, bool ordemInversa, string esperada)
 		{
 			var natureza = new NaturezaDeOperacaoBO();
 			var regras = new Dictionary<string, Regra>
@@ -70,7 +102,13 @@
 				["grupo"] = new Regra { IdGrupoDeEstoque = 3 },
 				["produto"] = new Regra { IdProduto = 8 },
 			};
-			natureza.AdicionaRegrasDeContabilizacao(regras.Values);
+			// The order is spelled out here because a dictionary does not promise one.
+			var registradas = new List<Regra> { regras["geral"], regras["grupo"], regras["produto"] };
+			if (ordemInversa)
+			{
+				registradas.Reverse();
+			}
+			natureza.AdicionaRegrasDeContabilizacao(registradas);
 			// Product id 0 stands for calling with a null item.
 			var item = idProduto == 0 ? null : new ItemDeEstoqueBO { Id = idProduto, IdGrupo = idGrupo };
 
